The next-order chain in TutorialOrder is written inline. Actor holds the loop that starts every next order. FindNextOrder holds the scan of the manager's order list and a bare -1 check. Subclasses that override Actor or FindNextOrder have no way to reuse either piece, so they have to copy the loops and the magic -1 to keep the chain working. The base class should offer those pieces to its subclasses. The "no next order" value should have one name. Which orders are found, their order, and when they are played must not change.

TutorialOrder does two jobs for the chain of steps. FindNextOrder clears NextOrders. If NextOrderID is -1 it stops there. Otherwise it walks TutorialManagerEditor.Instance.m_ListOrder and appends every order whose Order equals NextOrderID, keeping the list's order. Actor waits GetTime() seconds and then calls Play on each entry of NextOrders in a for loop. Both loops sit directly inside the virtual methods, and the "none" value -1 appears as a literal in the field initialiser and again in the early return.

I know of several subclasses that override exactly these points. TutorialEmphasis overrides Actor, and TutorialMatching and TutorialMove override FindNextOrder. An override that wants to keep the chain but change its timing, or add orders from another step, has only two choices today. It can call base and accept all of it, or it can copy the loop. So the overrides probably repeat the manager-list scan or the play loop, and they probably compare against -1 themselves. That is the duplication I want to remove, and its root is that the base class keeps these steps private inside bigger methods.

My plan has three pieces that subclasses can call. The first is a public constant NoNextOrder with the value -1, used as the field's default and in the early return of FindNextOrder. The second is a protected PlayNextOrders that holds the for loop over NextOrders. Actor calls it after the wait. The third is a protected static AddOrdersInStep(int step, List<TutorialOrder> into), which holds the scan of m_ListOrder and appends matches to whichever list it is given. FindNextOrder then becomes a Clear, the sentinel check, and one call to AddOrdersInStep with NextOrderID and NextOrders.

The code itself suggests another option: make FindNextOrder return a fresh list instead of filling NextOrders. I am not taking it. NextOrders is a public field that the tests read directly, for example change.NextOrders.Single(). Overrides probably also rely on the void signature. Passing the target list into AddOrdersInStep keeps FindNextOrder's shape. It also lets an override gather orders from two steps into the same list without building and merging temporary lists. I make the helper static because it uses nothing from the instance, only the manager's list. That also makes it clear that it does not touch NextOrders unless it is handed NextOrders.

The constant is public, not protected. NextOrderID is a public field and is also set by outside code such as tests and the manager, so the value that means "no next order" belongs on the public surface next to it. Its value stays -1. NextOrderID also goes into TutorialOrderInfo through GetOrderInfo and comes back through Init, so saved tutorial data holding -1 must keep meaning "none". Naming the value does not alter it. The class summary says "-1 for none", and I reword it to point at NoNextOrder while still giving -1, so the comment stays true and the saved meaning stays documented.

Behaviour has to stay identical, so I check the edges. With NextOrderID at its default, FindNextOrder clears NextOrders and returns before any scan, both now and after the change, and a later Actor plays nothing. AddOrdersInStep keeps the same rules as the old loop. It does not filter on isNotUseOrder, which is correct, because such orders exist precisely to be reached as another order's next. It can also match the order itself if NextOrderID equals its own Order, exactly as today. PlayNextOrders reads NextOrders.Count on every pass just like the old loop, so if a Play call changes the list, the same thing happens as before.

Here is an example. Suppose the manager list holds three orders with Order 5, 3 and 5, and an order has NextOrderID 5. Under the present lines, FindNextOrder leaves NextOrders holding the first and third entries in that order, and Actor plays them in that sequence after Time seconds. Under the new lines, AddOrdersInStep(5, NextOrders) appends the same two entries in the same order, and PlayNextOrders plays them the same way. With NextOrderID equal to -1, both versions leave NextOrders empty and Actor ends after the wait without playing anything.

Nothing outside the class has to change. TutorialEmphasis, TutorialMatching and TutorialMove keep compiling, because the virtual signatures of Actor and FindNextOrder are untouched and every new member is an addition. Moving those overrides onto PlayNextOrders and AddOrdersInStep is the natural next step. I leave it for separate changes to those files, because how each one uses the chain still has to be checked. TutorialMove calling StartCoroutine(Actor()) is unaffected, since Actor keeps its wait-then-play sequence.

I am leaving GetOrderInfo and Init alone even though they mirror each other field by field. They copy in opposite directions between two different types, and folding them together would need reflection or a shared interface. Neither would make adding a field any simpler, and either could affect how subclasses like TutorialAlpha extend the info. ResetOrder and the start-scale handling have nothing to do with the chain, so they stay as they are.

For tests, the existing case that sets NextOrderID to 5 and checks NextOrders.Single() already covers FindNextOrder going through the new helper. I would add a case where two orders share the next step, to pin that NextOrders keeps the manager list's order. I would add another where NextOrderID equals NoNextOrder and NextOrders ends up empty even when some order in the list has Order -1. That second case proves the sentinel still short-circuits before the scan, as it does now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One step of a tutorial, sitting on the piece it acts on. ID is that piece's TutorialItem ID,
 /// Order the step it starts in, and NextOrderID the step started when this one's time is up
-/// (-1 for none). An order marked isNotUseOrder is started only as another order's next.
+/// (NoNextOrder, that is -1, for none). An order marked isNotUseOrder is started only as
+/// another order's next.
 /// </summary>
 public abstract class TutorialOrder : MonoBehaviour
 {
@@ -15,7 +16,12 @@
     public int ParticleIndex;
     public float Time = 1.0f;
     public ColorType Color = ColorType.RED;
-    public int NextOrderID = -1;
+    /// <summary>
+    /// Value of NextOrderID that means no step follows this one.
+    /// </summary>
+    public const int NoNextOrder = -1;
+
+    public int NextOrderID = NoNextOrder;
 
     [HideInInspector]
     public List<TutorialOrder> NextOrders = new List<TutorialOrder>();
@@ -33,6 +39,14 @@
     {
         yield return new WaitForSeconds(GetTime());
 
+        PlayNextOrders();
+    }
+
+    /// <summary>
+    /// Starts every order found by FindNextOrder, in the order they were found.
+    /// </summary>
+    protected void PlayNextOrders()
+    {
         for (int i = 0; i < NextOrders.Count; i++)
         {
             NextOrders[i].Play();
@@ -82,14 +96,23 @@
     public virtual void FindNextOrder()
     {
         NextOrders.Clear();
-        if (NextOrderID == -1) return;
+        if (NextOrderID == NoNextOrder) return;
 
+        AddOrdersInStep(NextOrderID, NextOrders);
+    }
+
+    /// <summary>
+    /// Appends to the given list every order of the manager whose Order is the given step,
+    /// keeping the manager's order. Orders marked isNotUseOrder are included.
+    /// </summary>
+    protected static void AddOrdersInStep(int step, List<TutorialOrder> into)
+    {
         List<TutorialOrder> orders = TutorialManagerEditor.Instance.m_ListOrder;
         for (int i = 0; i < orders.Count; i++)
         {
-            if (orders[i].Order == NextOrderID)
+            if (orders[i].Order == step)
             {
-                NextOrders.Add(orders[i]);
+                into.Add(orders[i]);
             }
         }
     }
